The language screenshot cycle switches the process-wide language through every embedded locale. It only switches back to the starting language if every step succeeds. If one screenshot cannot be written, the cycle stops with an exception and the whole application stays in whatever locale it had reached, possibly mirrored right-to-left. The same happens if the output folder under C:\ChildProcessLangTest cannot be created. If the window is closed mid-cycle, the global language keeps flipping for a window nobody sees. The cycle should tolerate these failures, stop when its window closes, and always return the language it started from.

RunLanguageTestCycleAndCaptureAsync is a diagnostic loop, but it has lasting side effects. For each locale it assigns SystemInfoes.CurrentLanguageName, which is shared state rather than window state. It then calls ChangeLanguage, which reapplies the content flow direction and calls InitView. Restoring the original language happens only in the straight-line code after the foreach. Any exception inside the loop skips that restore completely.

Several steps in the loop can throw. CaptureElementToPng opens a FileStream with FileMode.Create and saves a PNG, so a locked file, a full disk or missing permissions throws. Directory.CreateDirectory on a fixed path under C:\ throws on a machine where that location is not writable. InitView, reached through ChangeLanguage, is subclass code. The method is async and is most likely started from a Loaded handler or similar, so an unhandled exception there probably ends up on the dispatcher and can take the process down.

Take a concrete case. The embedded locales are ar-AR, en-US and zh-CN, the original language is en-US, and writing the ar-AR image fails with an IOException. Today CurrentLanguageName is left as "ar-AR" and the window's Content stays RightToLeft. The en-US and zh-CN images are never taken. With the new lines, the ar-AR capture failure is swallowed and en-US and zh-CN are still captured. Then CurrentLanguageName goes back to "en-US" and ChangeLanguage runs once more, which sets the content back to LeftToRight.

The folder failure is a different case. Without an output directory there is nothing useful to do, so I catch the failure of Directory.CreateDirectory and return. At that point no language has been touched yet, so returning early leaves everything exactly as it was. The file already uses bare catch blocks for best-effort work, both around the font lookup in the constructor and around the corner attributes in BaseWindow_Loaded. A bare catch here matches that style and adds no logging the file does not otherwise do.

For the loop itself I wrap it in try/finally and move the restore into the finally block. That way every exit path returns the language: normal completion, a break, or an exception from ChangeLanguage or InitView. I do not swallow exceptions from ChangeLanguage. A broken InitView is a real defect the test cycle should surface. But it should surface after the language has been put back, not instead of that. Only the capture call gets its own try/catch, because a failed image for one locale says nothing about the others.

The blank-original rule stays as it is. The existing comment documents that a blank original language is not restored. Assigning a blank name back into SystemInfoes may not be something that class expects, and this task is about failures, not about that choice. I keep the comment's meaning and extend it to say the restore now also happens after a failure.

Closing the window during the cycle is the other gap. Each locale takes at least the two dispatcher round trips plus Task.Delay(500). With a dozen locales, the user can easily close the window midway. Today the loop carries on after that: it sets the global language, runs InitView on a closed window and renders it to PNG. I track closure with a private flag set from the Closed event, which I subscribe in the constructor next to Loaded.

I chose the event over overriding OnClosed, but the flag is still not set if a subclass overrides OnClosed without calling base. The loop checks the flag before switching to a locale, and again after the awaits, before capturing. The window can close during any of those yields. In the finally block, a closed window still gets the global language restored, but ChangeLanguage is not called, because there is no view left to refresh.

An alternative would be a CancellationToken passed in by the caller. That would change the method's signature, which subclasses call, and put the burden on every caller. The Closed event is something the base class can observe by itself. Nothing else changes shape. The method's parameters, the output folder layout, file names, the run timestamp and the 500 ms pause between locales all stay as they are.

A test should pin down a few behaviours. When a capture throws for one locale, the remaining locales are still captured, and CurrentLanguageName afterwards equals the starting non-blank value. When the output folder cannot be created, the method returns without changing CurrentLanguageName. Closing the window after the first locale stops the loop. The language is still restored, and InitView is not called again on the closed window. Finally, an exception from InitView during the loop propagates only after the original language has been restored.

@@ -49,11 +49,14 @@
         /// </summary>
         private static bool? _langTestEnabledCache;
         private static List<string> _supportedLocalesCache;
+        private bool _isClosed;
         public abstract void InitView();
 
         protected BaseWindow()
         {
             Loaded += BaseWindow_Loaded;
+            // Tracked so a running language test cycle can stop once the window is gone.
+            Closed += (s, e) => _isClosed = true;
             SystemInfoes.InitLang();
             // The window stays left-to-right; only its Content is mirrored. At this point Content
             // may still be null, in which case OnContentChanged and Loaded apply the direction
@@ -168,7 +171,9 @@
         /// <summary>
         /// Does nothing unless the test switch is on and a capture root is given, or when no
         /// locales are embedded. Images go to a folder under C:\ChildProcessLangTest named after
-        /// the sanitised tag and a run timestamp.
+        /// the sanitised tag and a run timestamp. If that folder cannot be created the cycle is
+        /// skipped; a failed capture skips only that locale, and the cycle stops when the window
+        /// closes.
         /// </summary>
         protected async Task RunLanguageTestCycleAndCaptureAsync(FrameworkElement captureRoot, string windowTag)
         {
@@ -192,33 +197,63 @@
             }
 
             string outputDir = Path.Combine(@"C:\ChildProcessLangTest", $"{safeTag}_{runStamp}");
-            Directory.CreateDirectory(outputDir);
-
-            foreach (string locale in supported)
-            {
-                SystemInfoes.CurrentLanguageName = locale;
-                ChangeLanguage();
-                // The first await lets queued work down to Render priority run, so the new texts
-                // are rendered. The second forces layout at ApplicationIdle, so the capture sees
-                // final sizes rather than those of the previous locale.
-                await this.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
-                await this.Dispatcher.InvokeAsync(() => { captureRoot.UpdateLayout(); }, DispatcherPriority.ApplicationIdle);
-
-                // A null locale becomes "unknown", and path separators and ':' become '_' so the
-                // name stays inside outputDir.
-                string fileName = $"{(locale ?? "unknown").Replace(':', '_').Replace('/', '_').Replace('\\', '_')}_{runStamp}.png";
-                string filePath = Path.Combine(outputDir, fileName);
-                CaptureElementToPng(captureRoot, filePath);
-
-                await Task.Delay(500);
-            }
-
-            // The original language is restored only when it was non-blank; otherwise the window
-            // stays on the last locale tested.
-            if (!string.IsNullOrWhiteSpace(originalLang))
-            {
-                SystemInfoes.CurrentLanguageName = originalLang;
-                ChangeLanguage();
+            try
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+            catch
+            {
+                // Without an output folder nothing can be captured; no language has been
+                // switched yet, so returning leaves everything as it was.
+                return;
+            }
+
+            try
+            {
+                foreach (string locale in supported)
+                {
+                    if (_isClosed)
+                        break;
+
+                    SystemInfoes.CurrentLanguageName = locale;
+                    ChangeLanguage();
+                    // The first await lets queued work down to Render priority run, so the new texts
+                    // are rendered. The second forces layout at ApplicationIdle, so the capture sees
+                    // final sizes rather than those of the previous locale.
+                    await this.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
+                    await this.Dispatcher.InvokeAsync(() => { captureRoot.UpdateLayout(); }, DispatcherPriority.ApplicationIdle);
+
+                    // The window may have closed while the dispatcher work above was pending.
+                    if (_isClosed)
+                        break;
+
+                    // A null locale becomes "unknown", and path separators and ':' become '_' so the
+                    // name stays inside outputDir.
+                    string fileName = $"{(locale ?? "unknown").Replace(':', '_').Replace('/', '_').Replace('\\', '_')}_{runStamp}.png";
+                    string filePath = Path.Combine(outputDir, fileName);
+                    try
+                    {
+                        CaptureElementToPng(captureRoot, filePath);
+                    }
+                    catch
+                    {
+                        // A failed capture of one locale must not abort the remaining ones.
+                    }
+
+                    await Task.Delay(500);
+                }
+            }
+            finally
+            {
+                // The original language is restored only when it was non-blank; otherwise the window
+                // stays on the last locale tested. This also runs when a locale step threw or the
+                // window closed; a closed window is not refreshed.
+                if (!string.IsNullOrWhiteSpace(originalLang))
+                {
+                    SystemInfoes.CurrentLanguageName = originalLang;
+                    if (!_isClosed)
+                        ChangeLanguage();
+                }
             }
         }
 
